Saving one part of the site configuration currently means saving all of it. The only save overwrites every text column of the MT_Config row, so a form that deals only with company details has to carry the site and mail values along. If it leaves them out they are blanked, and if its copy is old it undoes someone else's change. We want to be able to save the site details, the company details and the mail settings separately, each leaving the other columns untouched and returning the affected row count. The existing full save must keep working as it does.

UpdateConfig is all or nothing. Its statement assigns sixteen text columns, from webName to emailpwd, and takes each value from the model it is given. The comment above it admits the consequence: a caller who wants to change one field has to load the whole model first, or the other columns are saved as empty strings. That is a burden on every caller, and forgetting it destroys data without any error.

Loading first does not fully solve it either. Suppose two people have the configuration open, one changing the company telephone and the other the mail server. Each saves a complete model, so whoever saves second writes back the old value of the column the other just changed. The statement has only an id in its where clause, so nothing detects this. The cause is that the save touches columns the caller never meant to change.

The columns already fall into natural groups by name. Seven start with company, two start with email, and six start with web and describe the site or its administrator. webCopyRight and QQ sit between the company and the mail columns in the present list. I put both with the site group: webCopyRight clearly belongs there by its prefix, and QQ follows it today and has no company prefix. That placement of QQ is a judgement, but any column must live in exactly one group.

So I add three public saves, UpdateSite, UpdateCompany and UpdateMail, each taking the same model and returning the same kind of row count as UpdateConfig. I considered letting the caller pass a list of column names. That is more flexible, but it turns column names into strings scattered over calling code, where a typing mistake surfaces only at run time, and the names would have to be checked before going into the statement. Three fixed groups are easier to call and leave nothing to validate.

Another option is to treat a null property as "do not touch this column". It needs no new methods, but it changes what UpdateConfig does for existing callers, since a null text is stored as an empty string today through Text. Someone may clear a field by leaving it null, so I do not want to reinterpret that. Null keeps its meaning in the new saves as well: within the group being saved, it becomes an empty string.

Writing three more update statements by hand would repeat the column names yet again. At present each column stands once in the set list and once in the parameter array, and the two must agree. I keep only the parameter arrays, one per group, and have a private Save build the set list from them. Every parameter is named after its column with an @ in front, so dropping the first character of ParameterName gives the column. The names are literals in this class, so no caller input reaches the statement text.

Save takes the id and any number of groups. It gathers the parameters of all the groups, writes one assignment for each, appends @id last and runs a single statement. UpdateConfig passes all three groups, so it remains one atomic update and not three in a row. That matters for the return value too: three statements would each report a row, and adding them up would give 3 where callers get 1 today. The @id parameter is added after the loop, so id never appears in the set list.

Take a row with id 1 holding webName "Shop", companyTel "111" and emailsmtp "mail", and a model where only Webid is 1 and CompanyTel is "222", with the other texts null. Under the present lines the only save is UpdateConfig, which stores companyTel "222" but also webName "" and emailsmtp "". With UpdateCompany the same model stores companyTel "222", while webName stays "Shop" and emailsmtp stays "mail". The other six company columns do become empty, because the group is still saved as a whole.

For the mail settings, a model with Webid 1, emailsmtp "mail2" and a filled emailpwd gives the statement update MT_Config set emailsmtp=@emailsmtp,emailpwd=@emailpwd where id=@id, with three parameters. Today the same model goes through the sixteen assignments. If Webid matches no row, the new saves return 0, just as UpdateConfig does, so a caller can check the result in the same way.

UpdateConfig itself keeps its signature, its return value and the values it stores. The one difference is the order inside the statement: webCopyRight and QQ now come before the company columns instead of after them. Each parameter is matched by name and each column is assigned once from its own parameter, so the order has no effect on the stored row. The helper that runs the statement still receives a string and a SqlParameter array, as it does now.

The new saves do not remove conflicts altogether. Two people editing the company details at once can still overwrite each other, because the seven columns travel together. A row version column would catch that, but it means changing the table, which goes well beyond this need. The comment in UpdateConfig has to change as well, since loading everything first is no longer the only way to alter part of the row, and the header should mention the partial saves.

A test should fill a row with distinct values in all sixteen text columns, call each partial save with a model of different values, and check that its own group changed and every other column kept its value. A second should call UpdateConfig and check all sixteen, which catches a column lost while being sorted into groups. I would also pin down that a null text in a saved group is stored as an empty string, and that an unknown id returns 0 from all four methods.

@@ -2,9 +2,11 @@
  * Reads and writes one MT_Config row, chosen by id, and maps its seventeen columns to and from
  * Model.Config through SqlHelper. GetConfig always returns a new model. If no row matches, the
  * model's fields keep their default values. UpdateConfig writes every column back from the model,
- * and Text turns null strings into empty ones first.
+ * while UpdateSite, UpdateCompany and UpdateMail write only their own group of columns. Text turns
+ * null strings into empty ones first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DalvoDor.DBUtility;
 
@@ -67,36 +69,87 @@
         /// </summary>
         public int UpdateConfig(Model.Config model)
         {
-            // Every column is overwritten. A caller that wants to change one field must first load
-            // the whole model, for example with GetConfig, or the other columns are saved as empty
-            // strings.
-            string sql = "update MT_Config set webName=@webName,webUrl=@webUrl,webInstallDir=@webInstallDir,webAdminName=@webAdminName,"
-                + "webAdminEmail=@webAdminEmail,companyName=@companyName,companyTel=@companyTel,companyAddr=@companyAddr,companyPost=@companyPost,"
-                + "companyBankNo=@companyBankNo,companyBankName=@companyBankName,companyFax=@companyFax,webCopyRight=@webCopyRight,QQ=@QQ,"
-                + "emailsmtp=@emailsmtp,emailpwd=@emailpwd where id=@id";
+            // Every column is overwritten, and fields left null are saved as empty strings. A
+            // caller that fills only one group of fields should use the matching method below.
+            return Save(model.Webid, SiteColumns(model), CompanyColumns(model), MailColumns(model));
+        }
+
+        /// <summary>
+        /// 只保存网站信息（按 model.Webid），返回受影响的行数
+        /// </summary>
+        public int UpdateSite(Model.Config model)
+        {
+            return Save(model.Webid, SiteColumns(model));
+        }
+
+        /// <summary>
+        /// 只保存公司信息（按 model.Webid），返回受影响的行数
+        /// </summary>
+        public int UpdateCompany(Model.Config model)
+        {
+            return Save(model.Webid, CompanyColumns(model));
+        }
+
+        /// <summary>
+        /// 只保存邮件设置（按 model.Webid），返回受影响的行数
+        /// </summary>
+        public int UpdateMail(Model.Config model)
+        {
+            return Save(model.Webid, MailColumns(model));
+        }
+
+        private static SqlParameter[] SiteColumns(Model.Config model)
+        {
             // Each text value goes through Text because ADO.NET doesn't send a parameter whose
             // Value is null. An empty string is sent in its place.
-            SqlParameter[] parms = {
+            return new SqlParameter[] {
                 new SqlParameter("@webName", Text(model.WebName)),
                 new SqlParameter("@webUrl", Text(model.WebUrl)),
                 new SqlParameter("@webInstallDir", Text(model.WebInstallDir)),
                 new SqlParameter("@webAdminName", Text(model.WebAdminName)),
                 new SqlParameter("@webAdminEmail", Text(model.WebAdminEmail)),
+                new SqlParameter("@webCopyRight", Text(model.WebCopyRight)),
+                new SqlParameter("@QQ", Text(model.QQ)) };
+        }
+
+        private static SqlParameter[] CompanyColumns(Model.Config model)
+        {
+            return new SqlParameter[] {
                 new SqlParameter("@companyName", Text(model.CompanyName)),
                 new SqlParameter("@companyTel", Text(model.CompanyTel)),
                 new SqlParameter("@companyAddr", Text(model.CompanyAddr)),
                 new SqlParameter("@companyPost", Text(model.CompanyPost)),
                 new SqlParameter("@companyBankNo", Text(model.CompanyBankNo)),
                 new SqlParameter("@companyBankName", Text(model.CompanyBankName)),
-                new SqlParameter("@companyFax", Text(model.CompanyFax)),
-                new SqlParameter("@webCopyRight", Text(model.WebCopyRight)),
-                new SqlParameter("@QQ", Text(model.QQ)),
+                new SqlParameter("@companyFax", Text(model.CompanyFax)) };
+        }
+
+        private static SqlParameter[] MailColumns(Model.Config model)
+        {
+            return new SqlParameter[] {
                 new SqlParameter("@emailsmtp", Text(model.emailsmtp)),
-                new SqlParameter("@emailpwd", Text(model.emailpwd)),
-                new SqlParameter("@id", model.Webid) };
-            // The result is the number of rows affected: 1 when Webid exists and 0 when it
+                new SqlParameter("@emailpwd", Text(model.emailpwd)) };
+        }
+
+        // Writes the given groups of columns in one statement and leaves all other columns alone.
+        // Each parameter must be named "@" plus its column, because the set list is built from it.
+        private static int Save(int webid, params SqlParameter[][] groups)
+        {
+            List<string> sets = new List<string>();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            foreach (SqlParameter[] columns in groups)
+            {
+                foreach (SqlParameter parm in columns)
+                {
+                    sets.Add(parm.ParameterName.Substring(1) + "=" + parm.ParameterName);
+                    parms.Add(parm);
+                }
+            }
+            parms.Add(new SqlParameter("@id", webid));
+            string sql = "update MT_Config set " + string.Join(",", sets.ToArray()) + " where id=@id";
+            // The result is the number of rows affected: 1 when webid exists and 0 when it
             // doesn't. So 0 means nothing was saved.
-            return SqlHelper.ExecuteNonQuery(sql, parms);
+            return SqlHelper.ExecuteNonQuery(sql, parms.ToArray());
         }
 
         /// <summary>
